The pin index has two separate paths that drop pins and tell the watchers about it. Forgetting a pin is one. Purging pins destroyed without being forgotten is the other. They unregister pins differently and decide between Remove and Dirty in their own ways, so any later change to that rule has to be made twice and kept in step. The "find or create the list for a label" step is also written out twice, once for pins and once for queries. This logic should live in one place. Every watcher must still hear exactly what it hears today.

Two paths take a pin out of the index today. `Forget` looks up the label the pin was registered under, removes the pin from `_labels` and, by reference, from `_pins[label]`. It then walks the watches of that label. For each watch that is not ended and still knew the pin, it calls `Remove(pin)` if the pin can still be looked at, or `Dirty(label)` if it has been destroyed. `Purge` is called from `Collect` when it meets null entries. It finds every dead pin in the list, removes them with `RemoveAll`, drops them from `_labels`, and tells each watch that knew any of them a single `Dirty(label)`.

These two are the same operation. The only difference is that one starts from one pin and the other from a batch of pins that happen to all be destroyed. The rule "a live pin is told as Remove, a destroyed pin only makes the watcher tidy up" is written twice. The second copy is implicit: `Purge` never sees a live pin, so it goes straight to `Dirty`. The order of the checks also differs. `Forget` tests `watch.ended` before touching `watch.pins`. `Purge` removes from `watch.pins` first and checks `ended` only before telling. Someone changing how watchers are told, for instance to tell `Remove` for a pin still reachable when forgotten late, would have to know both spots exist.

I want one private method that takes the label and the pins that are going and does all of it. It unregisters each pin from `_labels` and from the label's list, then walks `WatchesOf(label)`. For each watch and each gone pin the watch still knew, it tells `Remove` right away for a live pin and only notes that the watch is dirty for a destroyed one. After the inner loop it tells `Dirty(label)` once if anything destroyed was known and the watch has not ended meanwhile. The comment about destroyed pins moves along with that branch. `Forget` becomes a call with a one-element list. `Collect` passes `pins.FindAll(pin => pin == null)`. `Purge` disappears into the new method, and I call it `Drop`.

I considered keeping `Purge` and having `Forget` call it. But `Purge` hard-codes the assumption that everything it drops is dead, so it would need the live-pin branch anyway. I also considered keeping `Forget`'s per-pin loop and having `Collect` call `Forget` for each dead pin. That would tell a watcher `Dirty` once per dead pin instead of once per purge, which is a visible change in what watchers hear. The batch form with a per-watch flag keeps both behaviours exactly.

Here are both callers under old and new code. First, suppose a live pin P under label L is forgotten while one watch W knows it. Today `Forget` removes P from `_labels` and `_pins[L]`, sees that W is not ended, removes P from `W.pins`, and calls `W.watcher.Remove(P)`. With `Drop(L, [P])` the same removals happen. P is live and was in `W.pins`, so `Remove(P)` is told. The dirty flag stays false, so no `Dirty` follows. A pin that was destroyed before `Forget` takes the other branch and gives a single `Dirty(L)` in both versions.

Second, suppose `Collect(L, null)` meets two destroyed pins D1 and D2, and W knows both. Today `Purge` removes both from the list and from `_labels`, and `knew` becomes true. Since W is not ended, one `Dirty(L)` is told. With the new method both are removed the same way. The flag is set twice but read once, so W again hears exactly one `Dirty(L)` and no `Remove`. A watch that knew neither pin hears nothing in both versions.

One small difference is in ended watches. The old `Purge` still removed dead pins from the `pins` set of a watch that had already ended. The new code skips ended watches entirely, as `Forget` already does. That set is only read by `UnQuery`, which marks the watch ended before reading it, and by the notification paths, which skip ended watches. So nothing observable depends on it.

A watch can also end during the loop, if a watcher's `Remove` callback unqueries itself. The inner loop checks `watch.ended` before each pin, so later pins are not reported to a finished query. The final `Dirty` is guarded by `!watch.ended` too, which matches the old `Purge` guard. `WatchesOf` already returns a copy, so unquerying or querying from inside a callback cannot disturb the iteration.

Removing dead pins from the label's list now goes through `RemoveFrom` once per pin instead of one `RemoveAll`. `RemoveFrom` compares by reference, so each destroyed entry is found even though it compares equal to null under the engine's overloaded equality. The set of entries removed is the same as with `RemoveAll(pin => pin == null)`, because the gone list was built from exactly those entries. It is quadratic in the number of dead pins, but purges are rare and small.

The method reads `_pins[label]` itself rather than taking the list as a parameter. Both callers reach it only for a label that has a list: `Forget` found the pin in `_labels`, which implies a list exists, and `Collect` just got the list from `_pins`. Entries are never removed from `_pins`, so the lookup cannot throw in these paths.

The second duplication is the find-or-create step. `Register` does `TryGetValue` on `_pins` and creates a `List<Pin>` when it is missing. `Query` does the same on `_watches` with `List<Watch>`. Both dictionaries are keyed by `Label` with reference equality, so a small static generic helper taking the dictionary and the label covers both. `Register` then gets its list in one line. `Query` becomes a single `Add` after the comment explaining why the watch is listed before `Start`, and that comment stays where it is.

Nothing public changes. `Register`, `Forget`, `Query`, `UnQuery`, `PinsWithLabel`, `ChildPinsWithLabel` and both `GetEmptyPins` keep their signatures and results. The `IWatcher` callers still receive `Start` and `End` exactly as before, because neither of those paths changes in what it does. `RemoveFrom` is kept and is now called from `Drop` instead of `Forget`.

Tests should pin down three things. Forgetting a live known pin tells `Remove` and nothing else. Destroying two known pins and then calling `PinsWithLabel` tells one `Dirty` and no `Remove`. A watcher that unqueries itself inside `Remove` hears no further calls from that drop.

@@ -87,13 +87,7 @@
       return;
 
     Label label = pin.label;
-    List<Pin> pins;
-
-    if (!_pins.TryGetValue(label, out pins))
-    {
-      pins = new List<Pin>();
-      _pins[label] = pins;
-    }
+    List<Pin> pins = ListFor(_pins, label);
 
     _labels[pin] = label;
     pins.Add(pin);
@@ -112,20 +106,7 @@
     if (ReferenceEquals(pin, null) || !_labels.TryGetValue(pin, out label))
       return;
 
-    _labels.Remove(pin);
-    RemoveFrom(_pins[label], pin);
-
-    foreach (Watch watch in WatchesOf(label))
-    {
-      if (watch.ended || !watch.pins.Remove(pin))
-        continue;
-
-      // A destroyed pin can no longer be looked at, so the watcher is only told to tidy up.
-      if (pin != null)
-        watch.watcher.Remove(pin);
-      else
-        watch.watcher.Dirty(label);
-    }
+    Drop(label, new List<Pin> { pin });
   }
 
   public PinEnumerable PinsWithLabel(Label label) => Collect(label, null);
@@ -152,16 +133,8 @@
       foreach (Pin pin in pins)
         watch.pins.Add(pin);
 
-      List<Watch> watches;
-
-      if (!_watches.TryGetValue(label, out watches))
-      {
-        watches = new List<Watch>();
-        _watches[label] = watches;
-      }
-
       // Listed before Start, so that pins appearing during Start are told as Add.
-      watches.Add(watch);
+      ListFor(_watches, label).Add(watch);
     }
 
     watcher.Start(pins);
@@ -224,27 +197,42 @@
     }
 
     if (dirty)
-      Purge(label, pins);
+      Drop(label, pins.FindAll(pin => pin == null));
 
     return new PinEnumerable(label, found.ToArray());
   }
 
-  private void Purge(Label label, List<Pin> pins)
-  {
-    var dead = pins.FindAll(pin => pin == null);
-    pins.RemoveAll(pin => pin == null);
-
-    foreach (Pin pin in dead)
+  /// <summary>
+  /// Takes the pins, registered under label, out of the index and tells each watcher that knew
+  /// them: Remove for a pin that can still be looked at, and one Dirty for any destroyed since.
+  /// </summary>
+  private void Drop(Label label, List<Pin> gone)
+  {
+    List<Pin> pins = _pins[label];
+
+    foreach (Pin pin in gone)
+    {
       _labels.Remove(pin);
+      RemoveFrom(pins, pin);
+    }
 
     foreach (Watch watch in WatchesOf(label))
     {
-      bool knew = false;
-
-      foreach (Pin pin in dead)
-        knew |= watch.pins.Remove(pin);
-
-      if (knew && !watch.ended)
+      bool dirty = false;
+
+      foreach (Pin pin in gone)
+      {
+        if (watch.ended || !watch.pins.Remove(pin))
+          continue;
+
+        // A destroyed pin can no longer be looked at, so the watcher is only told to tidy up.
+        if (pin != null)
+          watch.watcher.Remove(pin);
+        else
+          dirty = true;
+      }
+
+      if (dirty && !watch.ended)
         watch.watcher.Dirty(label);
     }
   }
@@ -286,6 +274,19 @@
     return false;
   }
 
+  private static List<T> ListFor<T>(Dictionary<Label, List<T>> lists, Label label)
+  {
+    List<T> list;
+
+    if (!lists.TryGetValue(label, out list))
+    {
+      list = new List<T>();
+      lists[label] = list;
+    }
+
+    return list;
+  }
+
   private static void RemoveFrom(List<Pin> pins, Pin pin)
   {
     int index = pins.FindIndex(p => ReferenceEquals(p, pin));
